Loading an INI file gives up too easily and misreads ordinary lines. A section that appears twice, a key repeated within a section, or a setting above the first header silently ends the load, so everything after it is missing. A value containing brackets opens a bogus section, and semicolon comments are read as settings or headers. The whole file should load: repeated sections merge, the first value of a repeated key wins, settings above the first header are passed over, semicolon lines are ignored, and only a line beginning with a bracket, indentation aside, is a header.

The load is a single pass over the lines, and each line is tested first against a section pattern and then against a key pattern. Because every read or parse exception is swallowed, as the header comment says, anything that throws inside the loop ends the load with whatever is already stored. The caller gets no sign of it, only null for sections and keys that are plainly in the file.

Three ordinary inputs throw today. A second `[Main]` header reaches `_sectionHash.Add` with a name that is already there, and `Hashtable.Add` rejects it. A key repeated inside one section does the same at `sectionKeyValueHash.Add`. A setting above the first header finds `sectionKeyValueHash` still null, so the same call fails with a null reference, and since nothing is stored yet, the entire file comes out empty.

The other half of the problem is misreading. The section pattern is not anchored, so bracketed text anywhere in a line counts as a header, and that test runs before the key test. Comments have no handling at all: `; size=9` satisfies the key pattern and is stored under the key `; size`, while `;[Old]` opens a section called `Old` and draws the following settings into it. Two identical commented-out settings in one section even trigger the duplicate-key failure.

A small file shows how these combine. Take the lines `[Main]`, `path=C:\[temp]`, `size=5`, `;size=9`, `[Extra]`, `a=1`, `[Main]`, `size=7`, `mode=x`. At present `Main` is created empty, the path line opens a section `temp`, and that section receives `size` as `5` and `;size` as `9`. `Extra` gets `a` as `1`, and then the second `[Main]` throws. Asking for `path`, `size` or `mode` in `Main` gives null each time.

With the new rules the same lines give two sections. `Main` holds `path` as `C:\[temp]`, `size` as `5` and `mode` as `x`, and `Extra` holds `a` as `1`. There is no `temp` section and no key beginning with a semicolon. The second `[Main]` block simply carries on filling the first one, and its `size=7` is passed over because `size` already has a value.

Keeping the first value of a repeated key is a deliberate choice over letting the last one win. Today the first value is stored before the second `Add` throws, so a caller that looks up such a key already gets the first. Assigning through the indexer would be shorter, but it would quietly change that answer. Checking `Contains` before `Add` leaves the answer alone and only removes the early stop. The same reasoning makes a repeated section continue the existing table rather than replace it, since replacing it would drop settings that are found today.

For settings above the first header I considered giving them a section of their own. That would put an invented entry into the section table, and anyone enumerating it would meet a section the file never declares. Such lines belong to no section, and both lookups ask for a section name, so passing over them is the honest outcome. What matters is that `top=1` followed by `[Main]` and `size=5` now yields `Main` with `size` as `5`, where it currently yields nothing.

A broader way out would be to wrap each line in its own try block, so that one bad line no longer stops the rest. That hides the causes instead of settling them: a second `[Main]` would still fail to register, and depending on where the exception fell, its settings could land in a table nobody can reach. Giving each case a defined meaning is clearer, and the outer catch is left for genuine read errors.

The section pattern only needs an anchor at the start. I leave its tail open, so `[Main] ; notes` still opens `Main` as it does now, and the optional leading whitespace still admits indented headers. The visible consequence is that a line like `foo [Main]` no longer opens a section; with no equals sign in it, it is ignored. The key pattern stays unanchored, because a key such as `my.key` matches only through its last word, while the stored key is taken from the whole line.

Comments are recognised only by a semicolon as the first character after any indentation. A semicolon further along stays part of the value, so `name=a;b` still stores `a;b`. I do not treat a hash sign the same way: `#1=red` currently stores a usable key `#1`, and dropping it could take a setting away from someone. Spacing is also out of scope. `size = 5` does not match the key pattern today and still will not, since accepting it raises the question of trimming values that are now kept verbatim.

Finding or creating a section goes into a small private method, which keeps the loop readable and gives the merging rule one home. The names are compared as the hashtable compares them now, so `[Main]` and `[main]` remain two sections. The comments that describe the unanchored patterns and the throwing `Add` become false and need rewriting, and the lookup methods deserve a line each on what they return for repeated sections and keys, because that is where a caller would look.

Tests should pin the nine-line example above, including the absence of `temp` and of any key starting with a semicolon. Beyond that, one file should open with a setting before its first header, one should contain `;[Old]` between two settings of the same section, and one should carry an indented header with a trailing comment. A plain file with unique sections and keys should give exactly the same tables as before, including a value with an equals sign in it, such as `a=b=c` storing `b=c`.

@@ -3,6 +3,9 @@
  * mapped to a table of keys and values. The lookup methods then only read that table and return
  * null for unknown sections or keys. Any read or parse exception is swallowed, leaving whatever
  * was stored before it.
+ *
+ * Lines starting with ";" are comments. A repeated section continues the earlier one, a repeated
+ * key keeps its first value, and keys above the first section header are ignored.
  */
 using System;
 using System.IO;
@@ -34,27 +37,36 @@
 			{
 				sr = new StreamReader(Path.GetFullPath(fileName));
 				string contents = sr.ReadToEnd();
-				// Neither pattern is anchored, so a line counts as a section if it contains
-				// bracketed text anywhere.
-				const string sectionPattern = @"\s*\[.+\]\s*";
+				// Only a semicolon at the start of a line makes a comment. Further along it is
+				// part of the value, as in "name=a;b".
+				const string commentPattern = @"^\s*;";
+				// A section header has its bracket first on the line, so that the brackets in
+				// "path=C:\[temp]" stay part of the value. The key pattern is not anchored,
+				// which lets keys such as "my.key" match by their last word.
+				const string sectionPattern = @"^\s*\[.+\]\s*";
 				const string keyvaluePattern = @"\s*\w+=.*";
 				string[] sourceLines = contents.Replace(Environment.NewLine, "\n").Split("\n".ToCharArray());
 				Hashtable sectionKeyValueHash = null;
 				foreach(string line in sourceLines)
 				{
+					if(Regex.IsMatch(line, commentPattern, RegexOptions.None))
+					{
+						continue;
+					}
+
 					Match sectionLine = Regex.Match(line, sectionPattern, RegexOptions.None);
 					if(sectionLine.Success)
 					{
 						string sectionString = sectionLine.Value.Trim();
 						// Strips the brackets: "  [Main] " trims to "[Main]", then becomes "Main".
 						sectionString = sectionString.Substring(1, sectionString.Length - 2);
-						sectionKeyValueHash = new Hashtable();
-						_sectionHash.Add(sectionString, sectionKeyValueHash);
+						sectionKeyValueHash = this.GetOrAddSection(sectionString);
 					}
 					else
 					{
 						Match keyvalue = Regex.Match(line, keyvaluePattern, RegexOptions.None);
-						if(keyvalue.Success)
+						// Without a section yet, the pair has nowhere to go and is passed over.
+						if(keyvalue.Success && sectionKeyValueHash != null)
 						{
 							// Splitting on the first "=" only keeps the rest of the line as the
 							// value, so "a=b=c" stores "b=c".
@@ -65,9 +77,12 @@
 							{
 								value = keyvalueString[1];
 							}
-							// Each pair goes into the most recently seen section. Hashtable.Add
-							// throws on a repeated key, and the catch then ends parsing.
-							sectionKeyValueHash.Add(key, value);
+							// Each pair goes into the most recently seen section. The first value
+							// of a repeated key wins, later ones are ignored.
+							if(!sectionKeyValueHash.Contains(key))
+							{
+								sectionKeyValueHash.Add(key, value);
+							}
 						}
 					}
 				}
@@ -84,11 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key/value table of a section and creates it when the section is new.
+		/// A section that the file opens again therefore continues its earlier table.
+		/// </summary>
+		private Hashtable GetOrAddSection(string sectionName)
+		{
+			Hashtable keyValueHash = (Hashtable) this._sectionHash[sectionName];
+			if(keyValueHash == null)
+			{
+				keyValueHash = new Hashtable();
+				this._sectionHash.Add(sectionName, keyValueHash);
+			}
+			return keyValueHash;
+		}
+
+		/// <summary>
+		/// Returns the keys and values of a section, gathered from every place where the file
+		/// opens it, or null if the file has no such section.
+		/// </summary>
 		public Hashtable GetSectionKeyValueHash(string sectionName)
 		{
 			return (Hashtable) this._sectionHash[sectionName];
 		}
 
+		/// <summary>
+		/// Returns the value of a key in a section, the first one if the key is repeated there,
+		/// or null if the section or the key is unknown.
+		/// </summary>
 		public string GetValueForKeyInSection(string sectionName, string key)
 		{
 			Hashtable sectionHash = this.GetSectionKeyValueHash(sectionName);
